Human search ignores part of what the user asks for. When the criteria hold more than one value for the same filter, only the first counts and the rest are silently dropped, so results can be both incomplete and too broad. Every usable value should count. Several values of an attribute filter are alternatives: matching any one is enough. Several region values add up: each region on the record's camera must be touched by the path, as within one value today. A value of an unexpected type should no longer switch off a filter that also has usable values. A record must never be judged by a mix of two searches' values. Searches with at most one value per filter keep their results.

The cause sits in Search. For each of the ten filters it asks SearchCriteria.GetFilterValues for a sequence, takes FirstOrDefault, and casts the result to the expected value type. The framework hands back a sequence, so more than one value per filter is something the criteria can probably express, and everything after the first is lost without any sign to the user.

What the loss does depends on the filter. For clothing colour, a second value is an extra acceptable colour, so dropping it hides people who should be found. For regions, a second value is an extra place the path must touch, so dropping it lets through people who should be left out. One omission produces both kinds of wrong result, and neither is easy to spot from the result list.

A worked case for the attribute side: the top cloth filter carries two values, the first selecting the id for red and the second the id for blue, and a record arrives whose topColorName is blue. Today _topClothValue holds only the red value, ContainValue presumably returns false for it, and SearchFilter returns false. With all values kept, the red value fails, the blue one matches, and the record goes on to the next check. A green record fails both and is still rejected.

Treating attribute values as alternatives is the only reading that makes sense. A record has one topColorName and one gender, so demanding that it match a red value and a blue value at once would nearly always give nothing. Within a single value, SelectedIds is a collection passed whole to ContainValue, which probably already means any of these, so carrying that across values is a natural extension.

Regions need the opposite rule, and I want to be careful here. The loop over Selections skips regions on other cameras and requires every region on the record's own camera to contain at least one path point. If I made region values alternatives, a value whose regions all sit on camera B would be satisfied trivially by every record from camera A, and would cancel a real restriction on camera A from another value. Requiring all region values avoids that and matches what already happens to several regions inside one value.

As an example, take two region values on one camera, the first covering the left half and the second the right half, and a record whose two path points both lie on the left. Today only the first value is consulted, FindIndex returns 0, and the region check passes. With both consulted, the first still passes, the second gives -1, isRegionInclude becomes false and the record is rejected. That is a visible narrowing, but it is the answer the same two regions give today when they sit in one value.

The as cast has a side effect worth fixing along the way. If the first value is not of the expected type, the field becomes null and the filter is off, even when a perfectly good value follows. Using OfType keeps the usable values and drops nulls and foreign types. Only when nothing usable remains does the filter stay inactive, which is what a null field means now.

The smallest approach would be to turn each of the ten fields into a list and wrap each comparison in Any. I do not like it, because the nine attribute checks are the same statement with a different field and a different human attribute, and the multi-value rule would then be written out nine times. The shape of the code argues for stating the rule once and listing what varies: which filter, and which attribute it is compared with.

So I want a static table, SelectionRules, with one entry per attribute filter holding the filter object and a small function that tests one value against a SearchMetadata record. The functions call ContainValue with the same arguments as today, value.SelectedIds and the matching attribute. I keep the whole comparison inside the lambda rather than returning the attribute, since the attributes need not all share a type. The table keeps the present order, top cloth first and age last. It has to stand below the filter fields, because static initializers run in textual order and a table placed above them would capture nulls.

The ten separate fields have another weakness that grows once they hold lists. Search assigns them one after another, while SearchFilter reads each one as it reaches it. If a second Search begins while records from an earlier one are still being filtered, a record could be tested against the new colour and the old age. I would rather build the complete set first and publish it as a single ActiveFilters object, which SearchFilter reads once into a local. Any given record then sees one consistent set.

That does not tie a record to the session it came from. A late record from an earlier search may still be judged by the newer search's values, just as it can today, because the filter method is registered once in Init and receives only the record. Fixing that would mean registering a filter per search, and whether MetadataSearch tolerates that mid-run still has to be checked. I leave it alone and say in the Init comment that the latest Search decides.

Before any Search runs, the present fields are all null and SearchFilter accepts everything. I keep that by starting _activeFilters as an object with two empty lists, so neither loop runs and the method reaches return true. Calling ToList on the sequences matters too: it fixes the membership when Search is called, as FirstOrDefault does now, instead of querying SearchCriteria again for every record. One point to check is how ContainValue treats an empty selection. If it returns true, an empty value beside a real one makes that filter accept everything, which is consistent with alternatives but worth knowing.

Compatibility looks safe. Callers refer to HumanSearchDefinition.RegionFilter by name and create a value from it to pass along with a search, and the filter fields keep their names, types and accessibility. With a single region value, the outer loop runs exactly once over the same inner code. With a single attribute value, Any over a one-element list gives exactly the result of the one ContainValue call made today.

Tests should pin down the cases that differ. Two top cloth values should accept a record matching only the second and reject a record matching neither. Two region values on one camera should reject a path that touches just one of them, while a second region value on another camera should leave the first value's restriction in force. Single-value and no-value searches should give the results they give now, and a run with several different filters set at once should confirm that they still all have to hold.

@@ -2,8 +2,8 @@
  * Provides a human search for the VideoOS.Platform search framework: HumanSearchAgent publishes a
  * filter category with ten filters, and HumanSearchDefinition runs each search. Init creates a
  * MetadataSearch for human objects and registers DealSearchResult and SearchFilter with it. Search
- * copies the first value of each filter from SearchCriteria into fields, then hands the time range
- * and items to MetadataSearch. SearchFilter reads those fields to accept or reject a
+ * captures every value of each filter from SearchCriteria in an ActiveFilters object, then hands the
+ * time range and items to MetadataSearch. SearchFilter reads that object to accept or reject a
  * SearchMetadata record, and DealSearchResult forwards results to the framework. Init must run
  * before Search, because SearchInternal uses _metadataSearch without a null check.
  */
@@ -13,6 +13,7 @@
 using VideoOS.Platform;
 using VideoOS.Platform.Search;
 using VideoOS.Platform.Search.FilterCategories;
+using VideoOS.Platform.Search.FilterValues;
 using VideoOS.Platform.UI.Controls;
 using ObjectSearch.SearchCommon.Common;
 using ObjectSearch.Base;
@@ -87,23 +88,34 @@
         internal static readonly SearchFilter_Age AgeFilter = new SearchFilter_Age();
 
         /// <summary>
+        /// One rule per attribute filter, in the order the checks run. The table must stay below the
+        /// filter fields, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly SelectionRule[] SelectionRules =
+        {
+            new SelectionRule(TopClothFilter, (value, data) => ObjectSearch.SearchCommon.Metadata.ObjectData.ContainValue(value.SelectedIds, data.objData.human.topColorName)),
+            new SelectionRule(BottomClothFilter, (value, data) => ObjectSearch.SearchCommon.Metadata.ObjectData.ContainValue(value.SelectedIds, data.objData.human.bottomColorName)),
+            new SelectionRule(HatFilter, (value, data) => ObjectSearch.SearchCommon.Metadata.ObjectData.ContainValue(value.SelectedIds, data.objData.human.hat)),
+            new SelectionRule(HelmetFilter, (value, data) => ObjectSearch.SearchCommon.Metadata.ObjectData.ContainValue(value.SelectedIds, data.objData.human.helmet)),
+            new SelectionRule(GlassesFilter, (value, data) => ObjectSearch.SearchCommon.Metadata.ObjectData.ContainValue(value.SelectedIds, data.objData.human.glasses)),
+            new SelectionRule(MaskFilter, (value, data) => ObjectSearch.SearchCommon.Metadata.ObjectData.ContainValue(value.SelectedIds, data.objData.human.mask)),
+            new SelectionRule(VestFilter, (value, data) => ObjectSearch.SearchCommon.Metadata.ObjectData.ContainValue(value.SelectedIds, data.objData.human.vest)),
+            new SelectionRule(GenderFilter, (value, data) => ObjectSearch.SearchCommon.Metadata.ObjectData.ContainValue(value.SelectedIds, data.objData.human.gender)),
+            new SelectionRule(AgeFilter, (value, data) => ObjectSearch.SearchCommon.Metadata.ObjectData.ContainValue(value.SelectedIds, data.objData.human.age)),
+        };
+
+        /// <summary>
         /// Created in Init and null before then.
         /// </summary>
         private ObjectSearch.SearchCommon.Metadata.MetadataSearch _metadataSearch;
         /// <summary>
-        /// Filter values captured by Search and read by SearchFilter; a null field means that
-        /// filter is not set, and it is skipped.
-        /// </summary>
-        VideoOS.Platform.Search.FilterValues.RegionSelectionFilterValue _regionValue;
-        VideoOS.Platform.Search.FilterValues.SelectionFilterValue _topClothValue;
-        VideoOS.Platform.Search.FilterValues.SelectionFilterValue _bottomClothValue;
-        VideoOS.Platform.Search.FilterValues.SelectionFilterValue _hatValue;
-        VideoOS.Platform.Search.FilterValues.SelectionFilterValue _helmetValue;
-        VideoOS.Platform.Search.FilterValues.SelectionFilterValue _glassesValue;
-        VideoOS.Platform.Search.FilterValues.SelectionFilterValue _maskValue;
-        VideoOS.Platform.Search.FilterValues.SelectionFilterValue _vestValue;
-        VideoOS.Platform.Search.FilterValues.SelectionFilterValue _genderValue;
-        VideoOS.Platform.Search.FilterValues.SelectionFilterValue _ageValue;
+        /// Filter values captured by Search and read by SearchFilter. Each Search replaces the whole
+        /// object, so a record is never checked against a mix of two searches. It starts out empty,
+        /// which accepts every record.
+        /// </summary>
+        private ActiveFilters _activeFilters = new ActiveFilters(
+            new List<RegionSelectionFilterValue>(),
+            new List<Func<ObjectSearch.SearchCommon.Metadata.SearchMetadata, bool>>());
 
         public HumanSearchDefinition(SearchScope searchScope) : base(searchScope)
         {
@@ -113,8 +125,8 @@
         {
             _metadataSearch = new ObjectSearch.SearchCommon.Metadata.MetadataSearch(ObjectSearch.SearchCommon.Metadata.ObjType.ObjType_Human);
             _metadataSearch.Init();
-            // Results and per-record filtering both come back through these two methods, which
-            // read this instance's fields.
+            // Results and per-record filtering both come back through these two methods.
+            // SearchFilter always applies the filter values captured by the latest Search.
             _metadataSearch.SetSearchResultMethod(DealSearchResult);
             _metadataSearch.SetSearchFilterMethod(SearchFilter);
         }
@@ -127,19 +139,20 @@
 
         protected override void Search(Guid sessionId, DateTime from, DateTime to, IEnumerable<Item> items, System.Threading.CancellationToken cancellationToken)
         {
-            // Only the first value of each filter is kept. FirstOrDefault gives null when none is
-            // set, and the as cast gives null for any other value type; either way that filter is
-            // turned off.
-            _regionValue = SearchCriteria.GetFilterValues(RegionFilter).FirstOrDefault() as VideoOS.Platform.Search.FilterValues.RegionSelectionFilterValue;
-            _topClothValue = SearchCriteria.GetFilterValues(TopClothFilter).FirstOrDefault() as VideoOS.Platform.Search.FilterValues.SelectionFilterValue;
-            _bottomClothValue = SearchCriteria.GetFilterValues(BottomClothFilter).FirstOrDefault() as VideoOS.Platform.Search.FilterValues.SelectionFilterValue;
-            _hatValue = SearchCriteria.GetFilterValues(HatFilter).FirstOrDefault() as VideoOS.Platform.Search.FilterValues.SelectionFilterValue;
-            _helmetValue = SearchCriteria.GetFilterValues(HelmetFilter).FirstOrDefault() as VideoOS.Platform.Search.FilterValues.SelectionFilterValue;
-            _glassesValue = SearchCriteria.GetFilterValues(GlassesFilter).FirstOrDefault() as VideoOS.Platform.Search.FilterValues.SelectionFilterValue;
-            _maskValue = SearchCriteria.GetFilterValues(MaskFilter).FirstOrDefault() as VideoOS.Platform.Search.FilterValues.SelectionFilterValue;
-            _vestValue = SearchCriteria.GetFilterValues(VestFilter).FirstOrDefault() as VideoOS.Platform.Search.FilterValues.SelectionFilterValue;
-            _genderValue = SearchCriteria.GetFilterValues(GenderFilter).FirstOrDefault() as VideoOS.Platform.Search.FilterValues.SelectionFilterValue;
-            _ageValue = SearchCriteria.GetFilterValues(AgeFilter).FirstOrDefault() as VideoOS.Platform.Search.FilterValues.SelectionFilterValue;
+            // Every value of each filter is kept. OfType drops nulls and values of any other type,
+            // and a filter left without values is turned off.
+            var regionValues = SearchCriteria.GetFilterValues(RegionFilter).OfType<RegionSelectionFilterValue>().ToList();
+            var selectionChecks = new List<Func<ObjectSearch.SearchCommon.Metadata.SearchMetadata, bool>>();
+            foreach (var rule in SelectionRules)
+            {
+                var values = SearchCriteria.GetFilterValues(rule.Filter).OfType<SelectionFilterValue>().ToList();
+                if (values.Count > 0)
+                {
+                    // The values of one filter are alternatives, so a single match is enough.
+                    selectionChecks.Add(data => values.Any(value => rule.Matches(value, data)));
+                }
+            }
+            _activeFilters = new ActiveFilters(regionValues, selectionChecks);
             // Results are always requested latest first.
             SearchInternal(sessionId, from, to, items, SearchSortOrder.LatestFirst, cancellationToken);
         }
@@ -159,20 +172,22 @@
 
         /// <summary>
         /// Checks run in order, region first, and the first one that fails returns false; with
-        /// every filter unset the record is accepted.
+        /// every filter unset the record is accepted. All region values must hold, while one
+        /// matching value is enough for an attribute filter.
         /// </summary>
         private bool SearchFilter(ObjectSearch.SearchCommon.Metadata.SearchMetadata searchData)
         {
-            var objData = searchData.objData;
-
-            var regionFilterValue = _regionValue;
-            if (regionFilterValue != null)
+            // Read once, so that a new Search cannot swap the values halfway through a record.
+            var activeFilters = _activeFilters;
+
+            foreach (var regionFilterValue in activeFilters.RegionValues)
             {
                 bool isRegionInclude = true;
                 // Only regions on this record's camera apply, and every one of them must contain
                 // at least one path point. With two regions on the camera and all points inside
                 // the first, the second finds none and the record is rejected; regions on other
-                // cameras, or none at all, leave it accepted.
+                // cameras, or none at all, leave it accepted. Regions from several values follow the
+                // same rule as several regions within one value.
                 foreach (var region in regionFilterValue.Selections)
                 {
                     if (region.Item.FQID.ObjectId != searchData.cameraItem.FQID.ObjectId)
@@ -197,63 +212,47 @@
                 }
             }
 
-            // Each attribute filter rejects the record when ContainValue returns false for the
-            // selected ids and the matching human attribute.
-            var topClothFilterValue = _topClothValue;
-            if (topClothFilterValue != null && !ObjectSearch.SearchCommon.Metadata.ObjectData.ContainValue(topClothFilterValue.SelectedIds, objData.human.topColorName))
-            {
-                return false;
-            }
-
-            var bottomClothFilterValue = _bottomClothValue;
-            if (bottomClothFilterValue != null && !ObjectSearch.SearchCommon.Metadata.ObjectData.ContainValue(bottomClothFilterValue.SelectedIds, objData.human.bottomColorName))
-            {
-                return false;
-            }
-
-            var hatFilterValue = _hatValue;
-            if (hatFilterValue != null && !ObjectSearch.SearchCommon.Metadata.ObjectData.ContainValue(hatFilterValue.SelectedIds, objData.human.hat))
-            {
-                return false;
-            }
-
-            var helmetFilterValue = _helmetValue;
-            if (helmetFilterValue != null && !ObjectSearch.SearchCommon.Metadata.ObjectData.ContainValue(helmetFilterValue.SelectedIds, objData.human.helmet))
-            {
-                return false;
-            }
-
-            var glassesFilterValue = _glassesValue;
-            if (glassesFilterValue != null && !ObjectSearch.SearchCommon.Metadata.ObjectData.ContainValue(glassesFilterValue.SelectedIds, objData.human.glasses))
-            {
-                return false;
-            }
-
-            var maskFilterValue = _maskValue;
-            if (maskFilterValue != null && !ObjectSearch.SearchCommon.Metadata.ObjectData.ContainValue(maskFilterValue.SelectedIds, objData.human.mask))
-            {
-                return false;
-            }
-
-            var vestFilterValue = _vestValue;
-            if (vestFilterValue != null && !ObjectSearch.SearchCommon.Metadata.ObjectData.ContainValue(vestFilterValue.SelectedIds, objData.human.vest))
-            {
-                return false;
-            }
-
-            var genderFilterValue = _genderValue;
-            if (genderFilterValue != null && !ObjectSearch.SearchCommon.Metadata.ObjectData.ContainValue(genderFilterValue.SelectedIds, objData.human.gender))
-            {
-                return false;
-            }
-
-            var ageFilterValue = _ageValue;
-            if (ageFilterValue != null && !ObjectSearch.SearchCommon.Metadata.ObjectData.ContainValue(ageFilterValue.SelectedIds, objData.human.age))
-            {
-                return false;
+            // Each attribute filter rejects the record when none of its values matches the human
+            // attribute named in its rule.
+            foreach (var selectionCheck in activeFilters.SelectionChecks)
+            {
+                if (!selectionCheck(searchData))
+                {
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Pairs an attribute filter with the test of one of its values against a record.
+        /// </summary>
+        private class SelectionRule
+        {
+            internal VideoOS.Platform.Search.SearchFilter Filter { get; }
+            internal Func<SelectionFilterValue, ObjectSearch.SearchCommon.Metadata.SearchMetadata, bool> Matches { get; }
+
+            internal SelectionRule(VideoOS.Platform.Search.SearchFilter filter, Func<SelectionFilterValue, ObjectSearch.SearchCommon.Metadata.SearchMetadata, bool> matches)
+            {
+                Filter = filter;
+                Matches = matches;
+            }
+        }
+
+        /// <summary>
+        /// The filter values of one search. Filters that are not set have no entry here.
+        /// </summary>
+        private class ActiveFilters
+        {
+            internal List<RegionSelectionFilterValue> RegionValues { get; }
+            internal List<Func<ObjectSearch.SearchCommon.Metadata.SearchMetadata, bool>> SelectionChecks { get; }
+
+            internal ActiveFilters(List<RegionSelectionFilterValue> regionValues, List<Func<ObjectSearch.SearchCommon.Metadata.SearchMetadata, bool>> selectionChecks)
+            {
+                RegionValues = regionValues;
+                SelectionChecks = selectionChecks;
+            }
         }
     }
 }
